While group boost stays on, the CPU and memory figures shown in the UI never change. They are read only at the moment the state switches into auto-on or manual-on. A UI that polls regularly has no way to get live figures for the whole time boost is active. Add an opt-in setting that refreshes the statistics on every poll while boost is on. The default behaviour should stay as it is.

Today UpdateData asks the group boost manager for the enabled state, then compares it with the cached _groupBoostEnabledState under the lock. GetBoostedGroupActiveStastics is called only inside the branch taken when the state differs and the new state is GROUPBOOSTSTATE_AUTO_ON or GROUPBOOSTSTATE_MANUAL_ON. While boost stays on, every later poll finds the state equal to the cached one and skips the read. _iCPUStatistics and _lMemoryStatistics therefore hold whatever was measured at the moment boost switched on, and UpdateUI keeps pushing those frozen values. That suits a caller that only wants a snapshot. It does not suit a panel that polls on a timer and wants to show what the boosted group is doing now.

I want this as an opt-in public property on the class, with a constructor overload that sets it. Making every poll read statistics would change the cost and the behaviour for existing callers, and it would contradict the documented "only on a change" rule they may rely on. A flag that defaults to false keeps the current constructor and every existing call site exactly as they are. The overload lets a caller who builds the object directly turn the option on in one step. The property can also be toggled later, for example when the panel becomes visible.

Inside UpdateData I keep the existing shape. The outer condition becomes "state changed, or the flag is set". The inner check for auto-on or manual-on stays as it is, so statistics are still never read while boost is off. Assigning _groupBoostEnabledState inside the branch is harmless when the state has not changed, because it rewrites the same value. I also keep the rule that statistics are not cleared when boost turns off; the option only widens when a read happens. The read still runs under _oLockUIDataSync, so UpdateUI cannot observe a half-written pair. The header comment and the comment above the branch both state that statistics are read only on a change, and both need rewording.

Take an example. The first poll returns GROUPBOOSTSTATE_AUTO_ON and the manager reports CPU 40 and memory 512. A second poll also returns AUTO_ON, and the manager would now report CPU 55. Under the present lines the second poll skips the read, and UpdateUI sends 40. With the flag set, the second poll reads again and UpdateUI sends 55. With the flag unset the result is 40, as today. If the state is GROUPBOOSTSTATE_MANUAL_OFF on both polls, no read happens in either case.

A test should check three things. First, with the flag off, two consecutive polls in an on state call GetBoostedGroupActiveStastics once. Second, with the flag on, the same two polls call it twice. Third, with the flag on, repeated polls in MANUAL_OFF never call it.

@@ -2,7 +2,8 @@
  * Keeps a cached snapshot of the group-boost state, its CPU and memory statistics, and how many
  * installed services appear in the boost action list for the current application mode, and pushes
  * that snapshot to an optional UI sink. RefreshData rebuilds the action names and the count.
- * UpdateData polls the enabled state and reads statistics only when that state changes. UpdateUI
+ * UpdateData polls the enabled state and reads statistics when that state changes, or on every poll
+ * while boosted if RefreshStatisticsWhileBoosted is set. UpdateUI
  * copies the cached values out. UpdateData and UpdateUI share one lock, while RefreshData writes
  * its fields without taking it.
  */
@@ -30,6 +31,20 @@
       _IGroupBoostUIData = igroupBoostUIData;
     }
 
+    /// <summary>
+    /// Same as the two-argument constructor, and also sets RefreshStatisticsWhileBoosted.
+    /// </summary>
+    public GroupBoostControlLogic( IPrivoTia IprivoTia, IGroupBoostUIData igroupBoostUIData, bool bRefreshStatisticsWhileBoosted )
+      : this(IprivoTia, igroupBoostUIData) {
+      RefreshStatisticsWhileBoosted = bRefreshStatisticsWhileBoosted;
+    }
+
+    /// <summary>
+    /// When true, UpdateData reads CPU and memory statistics on every poll while the state is
+    /// auto-on or manual-on, not only when the state changes into one of them. Defaults to false.
+    /// </summary>
+    public bool RefreshStatisticsWhileBoosted { get; set; }
+
     public void SetGroupBoostEnabledState( GroupBoostState groupBoostState ) {
       _IPrivoTia.GroupBoostManager.SetGroupBoostEnabledState(groupBoostState);
     }
@@ -47,9 +62,11 @@
       GroupBoostState currentState = GroupBoostState.GROUPBOOSTSTATE_MANUAL_OFF;
       _IPrivoTia.GroupBoostManager.GetGroupBoostEnabledState( out currentState );
       lock(_oLockUIDataSync) {
-        // Statistics are read only on a change into the auto-on or manual-on state, so they keep
-        // their last values while the state holds or turns off.
-        if( currentState != _groupBoostEnabledState ) {
+        // Statistics are read on a change into the auto-on or manual-on state and, when
+        // RefreshStatisticsWhileBoosted is set, on every poll while that state holds. Otherwise they
+        // keep their last values while the state holds; they are never cleared when it turns off.
+        bool bStateChanged = currentState != _groupBoostEnabledState;
+        if( bStateChanged || RefreshStatisticsWhileBoosted ) {
           _groupBoostEnabledState = currentState;
           if( GroupBoostState.GROUPBOOSTSTATE_AUTO_ON == _groupBoostEnabledState || GroupBoostState.GROUPBOOSTSTATE_MANUAL_ON == _groupBoostEnabledState ) {
             _IPrivoTia.GroupBoostManager.GetBoostedGroupActiveStastics(out _iCPUStatistics, out _lMemoryStatistics);
